LibraryItemPropertyCollection repeats itself for a class this small. The same name lookup is written out separately for the keywords getter, the indexer and TryGetProperty, so a change to how names are matched has to be made three times and could easily miss one. The constructor also mixes creating the storage, checking the entry and copying values in one nested block. Simplify the class so that there is a single name lookup and reading an entry is easy to follow on its own. This is tidying only: results, exceptions, message text and enumeration order must stay as they are.

The class answers one question in three places: is there a property under this name? The keywords getter asks the dictionary directly and falls back to an empty property. The indexer asks the dictionary directly and falls back to an exception. TryGetProperty asks the dictionary directly and hands back the answer. The first two each declare a local called prop, test it and return it in the same three lines; only what follows a miss differs.

Nothing is wrong with the results today. The cost is in the next change. If name matching ever needs an extra step, such as treating an old name as an alias, somebody has to find all three calls to TryGetValue. Missing one would make the indexer and TryGetProperty disagree about whether a property exists, and that kind of mismatch is hard to spot from outside.

TryGetProperty already has the right shape to be the single lookup. It takes a name, returns a bool and passes the property out, which is exactly what the other two need. So I make the keywords getter and the indexer call it and keep only their own fallback. I leave a short comment on it saying that both depend on it, because a reader who sees a one-line public method may not guess that it carries the others.

The alternative I consider is a private method that returns the property or null, with the null-coalescing operator in the callers. It reads well for keywords, but TryGetProperty would then have to turn null back into a bool or keep its own dictionary call, and the second path would be back. Throwing from an expression would also need a newer language version than this code clearly relies on, so I keep the throw as an ordinary statement.

For keywords, the fallback becomes a conditional expression: the stored property if there is one, otherwise a new LibraryItemProperty with an empty array. The comment explaining why the fallback is not null stays, and it stays true. The conditional evaluates the constructor call only on a miss, so a fresh object is still made on each such call, and nothing is stored in the dictionary that would alter Count. Sharing one empty instance would be tempting, but it would change object identity for callers, and that is not what this is for.

For the indexer I turn the test round so that the failure comes first and the normal return last. The exception still comes from ExceptionHelper.Argument with the text "The property {0} is not set." and the requested name. A null name still reaches the dictionary's TryGetValue, now by way of TryGetProperty, so the dictionary still raises its own ArgumentNullException before our message is considered. The stack trace gains a frame, which I accept.

The constructor is the other awkward spot. It assigns the field an empty dictionary and then fills it through the field inside a nested block. I move that work to a private static method, ReadProperties, which builds a local dictionary and returns it. The field is then assigned once, already complete, which suits a class meant to be immutable. An entry without the properties field leaves early with an empty dictionary, so the copying loop no longer sits inside a condition.

I could flatten the constructor with an early return and no helper. That works today, but an early return from a constructor quietly skips anything a later maintainer adds below it. In a separate method the return means only that there is nothing to read. The two comments, on case-insensitive names and on each property having its own array copy, move with the code they describe.

Take an entry whose names are "Title" and "KEYWORDS". Under the present lines the dictionary ignores case, so looking up the keywords name finds the second property and returns it. Under the new lines ReadProperties uses the same StringComparer.OrdinalIgnoreCase and the same assignment by name, and the getter reaches the same object through TryGetProperty. If the names are "Title" and then "title", both versions end with one item, the property built from "title", because the second assignment overwrites the first.

Now take an entry without the properties field. At present the condition is false and the dictionary stays empty; asking for keywords gives a new empty property, and indexing "rating" goes to ExceptionHelper.Argument with "rating". With the new code the early return yields the same empty dictionary, TryGetProperty returns false in both cases, and each getter takes its own fallback with the same arguments. The loop still follows entry.Properties.Names, so insertion order, and with it enumeration order, is unaffected.

TryGetProperty and the non-generic GetEnumerator do nothing but forward, so I write both as expression bodies. Their signatures and ApiVersion attributes stay. No public or internal name changes, which matters because LibraryItem builds the collection from an entry and exposes it through its Properties member, while LibraryItemMetadataSettings uses KeywordsKey directly. Neither needs to be touched.

Tests should pin the behaviour rather than the new structure. The useful cases are an entry without the properties field, a keywords name in different case, two names differing only by case, and an absent name asked for through all three routes. The last is the most valuable: keywords gives an empty property, a different instance on each call; the indexer throws with the name in its message; TryGetProperty returns false. A check that changing an array obtained from the entry does not alter the collection would also protect the copy made while reading, if the entry type allows such a test.

@@ -22,16 +22,7 @@
         [DoNotUseOutsideAssembly]
         internal LibraryItemPropertyCollection(LibraryEntry entry)
         {
-            // Lookups ignore case, so "Keywords" finds "keywords". If two entry names differ only
-            // by case, the last one read overwrites the earlier one.
-            properties = new Dictionary<string, LibraryItemProperty>(StringComparer.OrdinalIgnoreCase);
-            if (entry.HasField(LibraryEntry.Fields.Properties))
-            {
-                // Each property gets its own array copy, so the entry and the collection share no
-                // value storage.
-                foreach (string name in entry.Properties.Names)
-                    properties[name] = new LibraryItemProperty(name, entry.Properties.GetProperty(name).ToArray());
-            }
+            properties = ReadProperties(entry);
         }
 
         /// <summary>
@@ -42,14 +33,13 @@
         {
             get
             {
-                LibraryItemProperty prop;
-                if (properties.TryGetValue(KeywordsKey, out prop))
-                    return prop;
-
                 // An absent keywords property gives an empty property rather than null, so callers
                 // can always enumerate keywords. It is a new object on each call and is not
                 // counted in Count.
-                return new LibraryItemProperty(KeywordsKey, new string[0]);
+                LibraryItemProperty property;
+                return TryGetProperty(KeywordsKey, out property)
+                    ? property
+                    : new LibraryItemProperty(KeywordsKey, new string[0]);
             }
         }
 
@@ -61,11 +51,11 @@
         {
             get
             {
-                LibraryItemProperty prop;
-                if (properties.TryGetValue(name, out prop))
-                    return prop;
+                LibraryItemProperty property;
+                if (!TryGetProperty(name, out property))
+                    throw ExceptionHelper.Argument("The property {0} is not set.", name);
 
-                throw ExceptionHelper.Argument("The property {0} is not set.", name);
+                return property;
             }
         }
 
@@ -82,10 +72,9 @@
         /// <param name="property">When this method returns, if the method returned <c>true</c>, holds the property; otherwise the value is undefined.</param>
         /// <returns><c>true</c> if the property is set; otherwise <c>false</c>.</returns>
         [ApiVersion("3.0.0")]
-        public bool TryGetProperty(string name, out LibraryItemProperty property)
-        {
-            return properties.TryGetValue(name, out property);
-        }
+        // Keywords and the indexer also look names up through this method, so all three always
+        // agree on whether a property is set.
+        public bool TryGetProperty(string name, out LibraryItemProperty property) => properties.TryGetValue(name, out property);
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -110,9 +99,28 @@
         /// collection.
         /// </returns>
         [ApiVersion("3.0.0")]
-        IEnumerator IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Copies the properties of a library entry into a new dictionary, which is empty if the
+        /// entry has no properties field.
+        /// </summary>
+        private static Dictionary<string, LibraryItemProperty> ReadProperties(LibraryEntry entry)
         {
-            return GetEnumerator();
+            // Lookups ignore case, so "Keywords" finds "keywords". If two entry names differ only
+            // by case, the last one read overwrites the earlier one.
+            Dictionary<string, LibraryItemProperty> result =
+                new Dictionary<string, LibraryItemProperty>(StringComparer.OrdinalIgnoreCase);
+
+            if (!entry.HasField(LibraryEntry.Fields.Properties))
+                return result;
+
+            // Each property gets its own array copy, so the entry and the collection share no
+            // value storage.
+            foreach (string name in entry.Properties.Names)
+                result[name] = new LibraryItemProperty(name, entry.Properties.GetProperty(name).ToArray());
+
+            return result;
         }
     }
 }
